With the application running in Polish, FirstNamePossessiveFormConverter glues a "u" onto the end of every first name, so "Anna" is shown as "Annau" and "Jan" as "Janu". Neither is a Polish form. Polish users should instead see the name in the genitive, such as "Anny" or "Jana", still followed by the trailing space. Where the first name holds several names separated by spaces, each one should be inflected. The common endings of Polish male and female names should come out right. Output for English and for other UI languages must stay as it is.

The Polish branch of FirstNamePossessiveFormConverter returns value + "u ", with no look at what the name ends in. That treats possession as a fixed suffix, which is roughly how the English branch works when it appends a space and the Of resource. Polish does not work that way: possession is expressed by the genitive, and the ending of the name itself changes. A feminine name in -a drops that letter, and most masculine names take an -a. A constant "u" is right for practically no first name, so this is a wrong result for the normal case and not only for rare input.

Two examples show it. For "Anna" the present line gives "Annau ", where a Polish reader expects "Anny ". For "Jan" it gives "Janu ", where "Jana " is expected. The trailing space is probably there because other text follows the name on screen, so I keep it exactly as it is and change only the part in front of it.

The smallest repair would be to swap "u" for another fixed suffix, but no single suffix works: an appended "a" fixes "Jan" and turns "Anna" into "Annaa". Moving the suffix into a localized resource, the way the English branch uses Of, fails for the same reason, because a resource string cannot alter the end of the name. A dictionary of whole names would be accurate for its entries and useless for everything else, and a family tree is bound to contain old and uncommon names. The ending is the only information that generalises, so the rule has to be driven by it.

I therefore keep a small ordered table of endings and their genitive replacements, and the first match wins. Order matters because the endings overlap. "Maria" ends in both "ia" and "a", and must become "Marii" and not "Mariy", so the longer ending comes first. Likewise "Maja" has to meet "aja" before "ja" to give "Mai", while "Alicja" falls through to "ja" and gives "Alicji". A table also reads better than a ladder of nested conditions, and a new ending becomes one more row.

The masculine side needs fewer rows. "Marek" loses its e and becomes "Marka", "Pawe\u0142" does the same through the row ending in \u0142, and "Aleksander" becomes "Aleksandra". Names in -y and -i take the adjectival form, so "Jerzy" gives "Jerzego" and "Antoni" gives "Antoniego". Whatever matches no row is treated as ending in a consonant and takes "a", which covers "Jan" and "Tomasz". Names in -e, -o and -u map to themselves, because many of them are not inflected and a bare name is less jarring than an invented form. I write the \u0142 as an escape so the match does not depend on how the source file is encoded.

A first name field can hold more than one name, so I split on spaces and inflect each part: "Jan Maria" becomes "Jana Marii ". Dropping empty parts also deals with a stray space typed after the name. Today "Jan " comes out as "Jan u ", with the suffix detached; with the split it gives the same "Jana " as the clean name. A value made only of spaces yields a single space, where today it yields those spaces followed by "u ". A hyphenated name counts as one word, so only its last half changes.

A part that does not end in a letter is left alone. Without that check an initial such as "J." would fall through to the consonant rule and come out as "J.a". Matching ignores case, so a name typed in capitals finds its row, although the replacement is always in lower case and "ANNA" becomes "ANNy". I accept that, since copying the case of the input adds code for something that should be rare.

There are limits I cannot remove here. The converter works from the name alone and does not use the person's sex, so a feminine name ending in a consonant, such as Miriam, is inflected as if it were masculine. Some diminutives are ambiguous in spelling: "Stefania" properly gives "Stefanii", and the same row turns "Ania" into "Anii" when "Ani" is right. I favour the formal names, which are probably what a family tree mostly records. These cases are wrong today as well.

The English branch and the empty result for any other language keep their code. The comments that promise a Polish "u" do have to change, because they would describe output that no longer exists, and the note at the top of the file gains a sentence on how the Polish form is built.

A test should set the UI language to Polish and pin one name per group: "Anna", "Monika", "Maria", "Kasia", "Maja", "Jan", "Marek", "Aleksander", "Jerzy" and "Antoni", each with its trailing space. It should also cover "Jan Maria", "J." and a name with a space after it. "Maria", "Maja", "Kasia" and "Monika" deserve particular care, since they are the ones that break if somebody reorders the table. One English case should confirm that the name still comes through uninflected.

@@ -2,7 +2,8 @@
  * Supplies WPF value converters that turn bound data values into display values, each deriving
  * from ConverterMarkupExtension so it can be used directly in markup. The text converters read the
  * language from LocalizationManager instead of the binding's culture argument, so their output
- * follows the application's UI language. When a value cannot be converted, the text converters
+ * follows the application's UI language. The Polish possessive is the genitive of the first name,
+ * derived from the name's ending. When a value cannot be converted, the text converters
  * return an empty string and the image converter returns DependencyProperty.UnsetValue.
  */
 using System;
@@ -42,9 +43,37 @@
 
     public class FirstNamePossessiveFormConverter : ConverterMarkupExtension<FirstNamePossessiveFormConverter>
     {
+        // Endings of Polish first names and what replaces them in the genitive. The first match
+        // wins, so a longer ending has to stand before a shorter one that it contains.
+        private static readonly string[][] PolishGenitiveEndings =
+        {
+            new[] { "sia", "si" }, // Kasia - Kasi
+            new[] { "zia", "zi" }, // Jadzia - Jadzi
+            new[] { "cia", "ci" },
+            new[] { "aja", "ai" }, // Maja - Mai
+            new[] { "eja", "ei" },
+            new[] { "oja", "oi" }, // Zoja - Zoi
+            new[] { "ia", "ii" }, // Maria - Marii
+            new[] { "ja", "ji" }, // Alicja - Alicji
+            new[] { "ka", "ki" }, // Monika - Moniki
+            new[] { "ga", "gi" }, // Olga - Olgi
+            new[] { "la", "li" }, // Kamila - Kamili
+            new[] { "ea", "ei" }, // Lea - Lei
+            new[] { "a", "y" }, // Anna - Anny
+            new[] { "ek", "ka" }, // Marek - Marka
+            new[] { "e\u0142", "\u0142a" }, // Pawel (with a barred l) - Pawla
+            new[] { "nder", "ndra" }, // Aleksander - Aleksandra
+            new[] { "y", "ego" }, // Jerzy - Jerzego
+            new[] { "i", "iego" }, // Antoni - Antoniego
+            // names with these endings are left as they are
+            new[] { "e", "e" },
+            new[] { "o", "o" },
+            new[] { "u", "u" }
+        };
+
         // source: string
         // return possessive form of FirstName
-        // + polish "u" with personal names :)
+        // (in Polish: the genitive of the name)
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value == null)
@@ -53,10 +82,10 @@
             if (string.IsNullOrEmpty(value.ToString()))
                 return string.Empty; //child without parents
 
-            // Polish appends "u " straight onto the name, so "Jan" becomes "Janu " with a trailing
-            // space.
+            // Polish changes the ending of the name itself, so "Jan" becomes "Jana " and "Anna"
+            // becomes "Anny ", each with a trailing space.
             if (LocalizationManager.CurrentUICulture.TwoLetterISOLanguageName == "pl")
-                return value + "u ";
+                return GetPolishGenitive(value.ToString()) + " ";
 
             // English appends a space and then the localized Of resource after the name.
             if (LocalizationManager.CurrentUICulture.TwoLetterISOLanguageName == "en")
@@ -64,6 +93,33 @@
 
             // Any other UI language gets no possessive text at all.
             return string.Empty;
+        }
+
+        // The first name can hold several names, as in "Jan Maria"; each of them is inflected.
+        private static string GetPolishGenitive(string firstName)
+        {
+            string[] names = firstName.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            for (int i = 0; i < names.Length; i++)
+                names[i] = InflectPolishName(names[i]);
+
+            return string.Join(" ", names);
+        }
+
+        private static string InflectPolishName(string name)
+        {
+            // Initials such as "J." have no ending to inflect.
+            if (!char.IsLetter(name[name.Length - 1]))
+                return name;
+
+            foreach (string[] ending in PolishGenitiveEndings)
+            {
+                if (name.EndsWith(ending[0], StringComparison.OrdinalIgnoreCase))
+                    return name.Substring(0, name.Length - ending[0].Length) + ending[1];
+            }
+
+            // Remaining names end in a consonant and are taken as masculine: Jan - Jana.
+            return name + "a";
         }
     }
 
